The YARA command adapter cannot recover from a failure. If StartYara fails once when the adapter is built, every later query returns an empty list for the adapter's whole lifetime. If the compiler throws in the middle of a match, the adapter stays marked as started and keeps sending requests to a compiler that is probably broken.

The adapter should heal itself within limits:

- It should stop and restart the compiler when startup failed or a match threw.
- It should retry the affected request once.
- It should give up after a small number of consecutive restarts.
- It should never restart for a missing or invalid configuration, or after disposal.

Right now `m_isYaraStarted` is written in one place only, from the return value of `StartYara` inside `Start`, and `Start` runs once from the constructor. When that call returns false or throws, the flag stays false. `GetYaraMatchingStrings` then skips the compiler entirely and hands back an empty list, with no path that ever tries again. The adapter's owner builds it once and keeps it in a readonly field, so a single transient startup failure switches YARA matching off for the owner's whole life.

The opposite failure is just as sticky. When `ExecuteMatchCommand` throws, `TryGetYaraMatchingStrings` logs the exception and returns false. Nothing touches `m_isYaraStarted`, so the next query goes straight back to the same compiler instance. If the compiler broke in that call, every later request throws, gets logged and becomes an empty list. The adapter owns the compiler's lifecycle, so this file is the right place to decide when to rebuild it.

I only want to restart in cases where a restart can help. A null config means YARA is deliberately off; the constructor says so and never calls `Start`. A configuration that fails `IsCorrectConfiguration` will fail again on the next attempt. So I keep the outcome of that check in a new `m_isConfigurationValid` field. `Start` assigns it directly from the check, and a restart is refused while it is false. With a null config `Start` is never called, the field stays false, and the constructor's remark about a permanently not-started adapter stays true.

I also separate a compiler fault from an ordinary negative answer. A null response or `Success` false means the compiler answered and had nothing useful; restarting on that would thrash a healthy compiler. So `TryGetYaraMatchingStrings` gains a second out parameter, `isCompilerFaulted`. It is raised just before `ExecuteMatchCommand` and lowered just after it returns. The catch block stops the compiler only when the flag is still up.

This keeps a throw from building `MemoryAnalysisYaraRequest` from triggering a restart. The same holds for a throw while counting `Matches` for the debug line. Neither says anything about the compiler's health. The method is private, so changing its signature breaks no caller.

Stopping moves out of `Dispose` into a private `StopYara`. It clears `m_yaraCompiler` and `m_isYaraStarted` first, then disposes the old instance. As in `Dispose` today, it only disposes an instance that was started, and it logs and swallows anything that instance throws. `Dispose` now sets `m_isDisposed` and calls `StopYara`, so its visible behaviour for a live adapter is the same: the compiler is released once and nothing escapes.

One difference is noticeable only when `Dispose` is misused. Afterwards `m_isYaraStarted` is false, so a stray query returns an empty list straight away instead of calling a disposed compiler and logging the resulting error. A compiler whose `StartYara` returned false is dropped without being disposed. That matches the existing rule that only a started compiler is released.

`TryRestartYara` refuses in three cases: the adapter is disposed, the configuration never passed the check, or `m_restartAttempts` has reached `MaxRestartAttempts`, which I set to 3. Otherwise it increments the counter, logs the attempt, calls `StopYara`, reruns `Start` and reports `m_isYaraStarted`.

Reusing `Start` rather than writing a second startup path means validation, compiler creation, `StartYara` and exception handling all behave exactly as at construction. The comment in `Start`'s catch is widened: a query that triggers a restart cannot throw either.

The counter limits consecutive restarts, not restarts over the adapter's lifetime. It resets to zero after every successful match, next to the existing `InfoFormat` call. A lifetime cap would slowly wear down an adapter that works for hours between rare crashes. An uncapped retry would restart a permanently broken compiler on every request, which is expensive work on each memory analysis call.

The query flow then reads as follows. If the adapter is not started and cannot restart, return the initial empty list, as today for a not-started adapter. Otherwise try the match. If it fails because the compiler faulted, restart once and retry once. A second fault in that retry stops the compiler again and returns a fresh empty list; the next query may restart again while attempts remain. A non-faulting failure returns a fresh empty list without any restart. The success path, including the `pid[{0}]::command:[{1}]` log line, is unchanged apart from the counter reset.

Take a valid config where `ExecuteMatchCommand` throws `InvalidOperationException` on the first `GetDBRulesMatches` request. Today that request returns an empty list and the compiler stays flagged as started, so the next request calls it again. With the new lines the catch sees `isCompilerFaulted` true and stops the compiler. The restart runs with `m_restartAttempts` at 1. If the fresh `StartYara` returns true, the request is retried; on success its matches are returned, the counter goes back to 0 and the usual info line is logged.

Now take a valid config where `StartYara` returns false at construction. Today every query returns an empty list without touching YARA. With the new lines the first query restarts with the counter at 1, and if that still fails it returns an empty list. The second and third queries try again at 2 and 3. The fourth returns an empty list without any startup attempt, until a later successful match would reset the counter, which cannot happen while nothing starts. With a null config every query returns an empty list with no startup attempt, exactly as now.

No locking is added. The adapter probably belongs to one owner and is queried sequentially, as the original code already assumes when it reads `m_yaraCompiler` without synchronisation; that is worth checking if the owner ever fans out queries. Tests should pin down several things:

- A null config never triggers a restart.
- A bad configuration never triggers a restart.
- A null response or `Success` false does not stop the compiler.
- A faulting compiler is disposed exactly once.
- A faulting compiler is replaced and the request retried once.
- After three consecutive failed restarts, queries return empty lists without startup work.
- A successful match re-arms the counter.
- Queries after `Dispose` never restart.

@@ -3,8 +3,11 @@
  * themselves. The constructor stores the config and, unless it is null, calls Start. Start checks
  * the configuration, creates the compiler and records whether StartYara succeeded.
  * GetYaraMatchingStrings queries the compiler only after a successful start and turns every
- * failure into an empty list. Dispose releases the compiler only when it was started. Construction
- * must come before any query, and disposal ends the adapter's use.
+ * failure into an empty list. When the adapter is not started but its configuration passed the
+ * check, or when the compiler throws during a match, the compiler is stopped and started again,
+ * up to MaxRestartAttempts consecutive times; a request whose match threw is tried once more
+ * after a successful restart. Dispose releases the compiler only when it was started and ends
+ * any further restarts. Construction must come before any query, and disposal ends the adapter's use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,33 @@
 
         private readonly MemoryAnalysisYaraConfig m_yaraConfig;
         /// <summary>
-        /// Created in Start, and only after the configuration check has passed.
+        /// Created in Start, and only after the configuration check has passed. Cleared whenever
+        /// the compiler is stopped, before a restart or on Dispose.
         /// </summary>
         private YaraCompiler m_yaraCompiler;
         /// <summary>
-        /// Set only from the return value of StartYara; it stays false for a null config, a bad
-        /// configuration or any exception. While false, queries return empty lists and Dispose does
-        /// nothing.
+        /// Set from the return value of StartYara and cleared when the compiler is stopped; it stays
+        /// false for a null config, a bad configuration or any exception during startup, and it
+        /// drops to false when the compiler throws during a match. While false, queries try to
+        /// restart the compiler and return empty lists if they cannot, and Dispose releases nothing.
         /// </summary>
         private bool m_isYaraStarted;
+        /// <summary>
+        /// True once the configuration has passed IsCorrectConfiguration; restarts are attempted only then.
+        /// </summary>
+        private bool m_isConfigurationValid;
+        /// <summary>
+        /// Restarts made since the last successful match; capped by MaxRestartAttempts.
+        /// </summary>
+        private int m_restartAttempts;
+        /// <summary>
+        /// Set by Dispose; no restart happens afterwards.
+        /// </summary>
+        private bool m_isDisposed;
+        /// <summary>
+        /// Consecutive restarts allowed without a successful match in between.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
 
         public MemoryAnalysisYaraCommandAdapter(MemoryAnalysisYaraConfig yaraConfig)
         {
@@ -49,38 +70,54 @@
 
         public IEnumerable<string> GetYaraMatchingStrings(MemoryAnalysisYaraEnum command, YaraMatchRequestOptions options)
         {
-            // This is the result when the adapter is not started: callers get an empty list rather
-            // than null.
+            // This is the result when the adapter is not started and cannot be restarted: callers
+            // get an empty list rather than null.
             IEnumerable<string> yaraConnectResult = new List<string>();
 
-            if (m_isYaraStarted)
-            {
-                // On failure the out value is null, so a fresh empty list is returned in its
-                // place.
-                if (!TryGetYaraMatchingStrings(command, options, out yaraConnectResult))
+            if (!m_isYaraStarted && !TryRestartYara())
+            {
+                return yaraConnectResult;
+            }
+
+            // On failure the out value is null, so a fresh empty list is returned in its place.
+            // Only a match that threw inside the compiler earns a restart and one more attempt;
+            // a null or unsuccessful response is an ordinary empty result.
+            if (!TryGetYaraMatchingStrings(command, options, out yaraConnectResult, out bool isCompilerFaulted))
+            {
+                if (!isCompilerFaulted
+                    || !TryRestartYara()
+                    || !TryGetYaraMatchingStrings(command, options, out yaraConnectResult, out _))
                 {
                     return new List<string>();
                 }
-
-                // Reached, and logged, only after a successful match.
-                s_log.InfoFormat("pid[{0}]::command:[{1}]", options.PID, command);
-            }
+            }
+
+            // Reached, and logged, only after a successful match, which also clears the count of
+            // consecutive restarts.
+            m_restartAttempts = 0;
+            s_log.InfoFormat("pid[{0}]::command:[{1}]", options.PID, command);
 
             return yaraConnectResult;
         }
 
-        private bool TryGetYaraMatchingStrings(MemoryAnalysisYaraEnum command, YaraMatchRequestOptions options, out IEnumerable<string> matches)
+        private bool TryGetYaraMatchingStrings(MemoryAnalysisYaraEnum command, YaraMatchRequestOptions options, out IEnumerable<string> matches, out bool isCompilerFaulted)
         {
             // Assigned before the try, so every false return, including the one from the catch
             // block, leaves matches null.
             matches = null;
+            // Raised only for the duration of the compiler call, so a fault in building the request
+            // or in reading the response never stops the compiler.
+            isCompilerFaulted = false;
             try
             {
                 s_log.Debug("Start::Yara::MatchRequest");
                 var yaraRequest = new MemoryAnalysisYaraRequest(command, options);
                 // A null response, a Success value of false and a thrown exception all end as
-                // false; exceptions are logged and not rethrown.
+                // false; exceptions are logged and not rethrown. An exception from the compiler
+                // call itself also stops the compiler.
+                isCompilerFaulted = true;
                 MemoryAnalysisYaraResponse memoryAnalysisYaraResponse = m_yaraCompiler.ExecuteMatchCommand(yaraRequest);
+                isCompilerFaulted = false;
                 if (memoryAnalysisYaraResponse == null || !memoryAnalysisYaraResponse.Success)
                 {
                     return false;
@@ -94,21 +131,41 @@
             catch (Exception ex)
             {
                 s_log.Error("TryGetYaraMatchingStrings", ex);
+                if (isCompilerFaulted)
+                {
+                    StopYara();
+                }
+
                 return false;
             }
         }
 
         /// <summary>
         /// Any exception from the compiler's Dispose is logged and swallowed, so a failure there
-        /// does not escape this method.
+        /// does not escape this method. After this call no restart is attempted.
         /// </summary>
         public void Dispose()
         {
+            m_isDisposed = true;
+            StopYara();
+        }
+
+        /// <summary>
+        /// Releases the compiler if it was started and leaves the adapter not started. A compiler
+        /// whose StartYara returned false is dropped without being disposed, matching the rule that
+        /// only a started compiler is released.
+        /// </summary>
+        private void StopYara()
+        {
+            YaraCompiler yaraCompiler = m_yaraCompiler;
+            bool wasStarted = m_isYaraStarted;
+            m_yaraCompiler = null;
+            m_isYaraStarted = false;
             try
             {
-                if (m_isYaraStarted && m_yaraCompiler != null)
-                {
-                    m_yaraCompiler.Dispose();
+                if (wasStarted && yaraCompiler != null)
+                {
+                    yaraCompiler.Dispose();
                     s_log.Debug("Dispose::Yara");
                 }
             }
@@ -118,13 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops whatever compiler is left and runs Start again. Gives up for a disposed adapter,
+        /// for a configuration that never passed the check and once MaxRestartAttempts
+        /// consecutive restarts have been made without a successful match in between.
+        /// </summary>
+        private bool TryRestartYara()
+        {
+            if (m_isDisposed || !m_isConfigurationValid || m_restartAttempts >= MaxRestartAttempts)
+            {
+                return false;
+            }
+
+            m_restartAttempts++;
+            s_log.InfoFormat("Restart::Yara::attempt[{0}/{1}]", m_restartAttempts, MaxRestartAttempts);
+            StopYara();
+            Start();
+            return m_isYaraStarted;
+        }
+
         private void Start()
         {
             try
             {
                 // When validation fails, Start returns before the compiler is created, leaving
-                // m_yaraCompiler null and the adapter not started.
-                if (!m_yaraConfig.IsCorrectConfiguration(out string errorMessage))
+                // m_yaraCompiler null and the adapter not started. The outcome is kept so that a
+                // configuration that failed the check is never restarted.
+                m_isConfigurationValid = m_yaraConfig.IsCorrectConfiguration(out string errorMessage);
+                if (!m_isConfigurationValid)
                 {
                     s_log.Error("Error::StartYara::BadConfiguration::{0}", errorMessage);
                     return;
@@ -140,7 +218,8 @@
             catch (Exception e)
             {
                 // Exceptions from validation, compiler creation or StartYara are logged and
-                // swallowed, so YARA startup never makes the constructor throw.
+                // swallowed, so YARA startup never makes the constructor, or a query that restarts
+                // the compiler, throw.
                 s_log.Error(e, "Failed starting yara");
             }
         }
